StretchedDisplaySize goes wrong at the extremes of its input. When the display area has shrunk to nothing, it can throw a division by zero or return a negative size. A very thin picture loses its short side and comes back zero pixels wide, and a very large source can overflow into a negative side.

It should return a 0 by 0 size whenever the picture or the display area has no area. Otherwise it should return a positive size, with each side at least one pixel, however thin or large the picture is. Ordinary pictures must keep their present sizes.

StretchedDisplaySize picks one of four cases: the picture fits, only its height is too large, only its width is too large, or both are. Each case trusts that both rectangles have a sensible positive size and that whole-number arithmetic gives a usable answer. Neither holds at the extremes, and the comment in the last case even admits that a source side below 1 makes the division throw. A method whose job is to fit a picture to a control of any size should cope with a control that has collapsed.

The throw needs a maximum side of zero or less, because only then can a source side below 1 count as too large. Take a 0.5 by 0.5 source and a maximum of 1 by 0. The width fits and the height does not, so the width becomes (int)(0.5 * 0) / (int)0.5, which is zero divided by zero, and a DivideByZeroException comes out. A negative maximum is quieter but no better. For 400 by 300 into -4 by 400 the width-only case sets height to -1200 / 400, so the result is -4 by -3. A caller that subtracts margins from a small control could plausibly produce such a maximum.

I want one answer for all of these: if either rectangle has no area, there is nothing to draw and the size is 0 by 0. Checking that once, before the four cases, is simpler than guarding each division. It also makes the divisions safe by itself. Once both maximum sides are at least 1, any source side that exceeds its maximum is larger than 1, so its whole-number value is at least 1. The comment about the throw then becomes false and has to explain why the divisor is safe instead.

For the check itself I considered the IsEmpty properties of the two rectangle types, but they do not mean the same thing. Rectangle.IsEmpty is true only when position and size are all zero, so it misses a 0 by 200 area and any negative one. RectangleF.IsEmpty looks for a width or height of zero or less, which lets NaN through. A small private test that both sides are greater than zero treats both rectangles alike, and NaN fails it naturally because every comparison with NaN is false.

The second weakness is the thin picture. A 1 by 1000 source into 200 by 200 has only its height too large, so the width is 200 / 1000, which truncates to 0, and the caller gets 0 by 200. The picture has content, yet nothing can be drawn from that size. With a floor of one pixel the result is 1 by 200. This bends the proportions slightly, but a one-pixel line is closer to the truth than a vanished picture. The floor cannot break the fit either, since every maximum side is at least 1 by then.

The same floor belongs in the case where the picture already fits. A source 0.5 wide and 100 high within 200 by 200 gives 0 by 100 now, because the cast drops the fraction. It should give 1 by 100, otherwise the rule would depend on which case the input happens to take. Other fractions are still dropped as before, so 10.7 stays 10. I would rather not switch to rounding, because that would move the sizes of pictures that work today.

The third weakness is the range of int. With a source of 2,000,000 by 1,900,000 and a maximum of 1920 by 1080, the height is the tighter limit and the width is 1080 * 2,000,000 / 1,900,000. The product is 2,160,000,000, past the int maximum, so in unchecked arithmetic it wraps to -2,134,967,296 and the width comes out as -1123. Done in long, the same expression gives 1136. It matters here because the one-pixel floor would otherwise turn that wrapped value into a width of 1 and hide the mistake.

I keep the order of multiplication and truncation in every case. The two single-side cases multiply in float and then truncate, while the last case truncates first and then multiplies. Unifying them would be tempting, but it could shift a fractional source by a pixel. Widening only the casts leaves every in-range result alone: 400 by 300 into 200 by 200 still has a height of 300 * 200 / 400, which is 150.

One result does change for inputs that do not fail today. A source with zero width and a height of 300, into 200 by 200, gives 0 by 200 now and will give 0 by 0. Neither can be drawn, and an entirely empty size is easier for a caller to test. Without the early return the floor would invent a one-pixel picture out of nothing, so the two rules depend on each other. An infinite source side stays outside this work, since it has no meaningful proportion to keep.

Tests should pin down the zero and negative maximum, the empty and NaN source, the thin picture in both directions, the half-pixel side that already fits, and the large source with its width of 1136. Beside them I would keep a few ordinary sizes, including 400 by 300 into 200 by 200 and a fractional source in each case, to show that normal results do not move. The method's summary should state both rules, because callers need to know that 0 by 0 is a legitimate answer.

@@ -12,6 +12,8 @@
         /// a control of any size. Given a rectangular size (width and height) of a bitmap or a rectangle
         /// and a maximum desired size (width and height) for display, this procedure calculates
         /// a displayable size that proportionally fits the maximum desired size.
+        /// Each side of the result is at least one pixel, however thin the picture is. Only when
+        /// the picture or the maximum size has no area is the result 0 by 0.
         /// </summary>
         /// <param name="r">The desired rectangle to be drawn onto.</param>
         /// <param name="MaxSize">The maximum rectangle size allowed to draw onto.</param>
@@ -21,24 +23,33 @@
         {
             int width = 0, height = 0;
 
+            // Nothing can be drawn when either rectangle has no area. The maximum size can be zero
+            // or even negative, for example when margins are subtracted from a very small control.
+            if (!HasArea(r.Width, r.Height) || !HasArea(MaxSize.Width, MaxSize.Height))
+            {
+                return new Rectangle(0, 0, 0, 0);
+            }
+
             // Pictures that already fit are never enlarged; casting to int drops any fractional
-            // part of their size.
+            // part of their size, but a side below 1 still gets one pixel.
             if (r.Width <= MaxSize.Width && r.Height <= MaxSize.Height)
             {
                 // The rectangle already fits: keep its own size.
-                width = (int)r.Width;
-                height = (int)r.Height;
+                width = AtLeastOnePixel((int)r.Width);
+                height = AtLeastOnePixel((int)r.Height);
             }
             else if (r.Width <= MaxSize.Width)
             {
                 // Only the height is too large.
-                width = (int)(r.Width * MaxSize.Height) / (int)r.Height;
+                // The product can be beyond the range of int, so it is kept in a long.
+                width = AtLeastOnePixel((long)(r.Width * MaxSize.Height) / (long)r.Height);
                 height = MaxSize.Height;
             }
             else if (r.Height <= MaxSize.Height)
             {
                 // Only the width is too large.
-                height = (int)(r.Height * MaxSize.Width) / (int)r.Width;
+                // The product can be beyond the range of int, so it is kept in a long.
+                height = AtLeastOnePixel((long)(r.Height * MaxSize.Width) / (long)r.Width);
                 width = MaxSize.Width;
             }
             else
@@ -52,20 +63,42 @@
                 if (ratioWidth > ratioHeight)
                 {
                     width = MaxSize.Width;
-                    // Both sides are cast to int before dividing, so fractions are dropped and the
-                    // result can be a pixel smaller. A source side below 1 becomes 0 and makes the
-                    // division throw.
-                    height = (int)r.Height * MaxSize.Width / (int)r.Width;
+                    // Both sides are cast to long before dividing, so fractions are dropped and the
+                    // result can be a pixel smaller. The divisor is never 0, because a side that is
+                    // too large exceeds a maximum of at least 1.
+                    height = AtLeastOnePixel((long)r.Height * MaxSize.Width / (long)r.Width);
                 }
                 else
                 {
                     height = MaxSize.Height;
-                    width = MaxSize.Height * (int)r.Width / (int)r.Height;
+                    width = AtLeastOnePixel(MaxSize.Height * (long)r.Width / (long)r.Height);
                 }
             }
 
             // Only the size matters; the location is always 0,0.
             return new Rectangle(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle of the given size covers anything at all.
+        /// </summary>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <returns>true if both sides are greater than zero</returns>
+        private static bool HasArea(float width, float height)
+        {
+            // Comparisons with NaN are false, so a NaN side counts as no area.
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Keeps a side of a picture from being cut down to nothing.
+        /// </summary>
+        /// <param name="side">The calculated length of the side.</param>
+        /// <returns>the length of the side, but never less than 1</returns>
+        private static int AtLeastOnePixel(long side)
+        {
+            return side < 1 ? 1 : (int)side;
         }
         #endregion
 
